For each dim percentage, the duty cycle and the 5×5 offset grid should come from the same PWM config entry, but today they are found by two separate lookups that compare the key differently. The duty cycle lookup uses the full resource key and fails when the level is absent. The offset lookup first narrows the key to a byte and quietly keeps the old offsets when nothing matches. A key outside the byte range could therefore pair a duty cycle with another level's offsets, or leave stale offsets in place without any error. Both lookups should match the same key in the same way.

ApplyCodedLightData populates a clone of the view model in two passes. The first pass reads ten duty cycles, each with `codedLightData.PwmConfig.First(o => o.DimLevel == ResourceAccess.IntAt(n))`. The second pass calls SetOffset once for each of the same ten keys. SetOffset finds its entry again with `FirstOrDefault(o => o.DimLevel == percent)`, where `percent` is a `byte` that the caller produced with `(byte)ResourceAccess.IntAt(n)`. If nothing matches, it returns early and leaves the clone's existing offsets as they were.

The file's header says the duty cycle and its offsets share one IntAt key for each percentage, so they are meant to describe a single config entry. The code only keeps that true by accident. The duty cycle side compares DimLevel against the int as returned. The offset side compares it against a value truncated to eight bits. The two sides also handle a missing level differently: one throws, the other silently skips.

Take a key value of 266 as an example. With the present lines, the duty cycle lookup compares DimLevel with 266. If DimLevel is probably a byte, nothing matches and First throws. If DimLevel is wider and a 266 entry exists, the duty cycle comes from that entry, while SetOffset looks for `(byte)266`, which is 10, and fills the grid from the level‑10 entry instead. With the new lines, both lookups compare against 266, so the duty cycle and the offsets come from the same entry or neither is found. For ordinary keys within 0 to 255, such as a key of 10, both versions compare against 10, find the same entry and produce identical results.

One alternative is to look up each entry once in ApplyCodedLightData and pass it to SetOffset. That would require naming the element type of PwmConfig in SetOffset's signature, and this code never names that type; it only uses it through `var` and lambdas. I keep SetOffset's shape but give it the same lookup the duty cycle line uses: an `int` key and `First`. That makes the two lookups identical and keeps the change local. SetOffset has no access modifier and no other file calls it, so changing its parameter from `byte` to `int` is safe. The call in the other file-handling class only goes through ApplyCodedLightData, whose signature stays the same.

I also drop the early return. Once the comparison matches the duty cycle line, the only way SetOffset could fail to find a level is if the duty cycle lookup for that same key had already thrown. In practice `First` in SetOffset cannot throw where it did not throw before. If the two ever drift apart again, it fails loudly instead of leaving stale offsets. The error is the same InvalidOperationException the duty cycle line already produces, and it is raised before Validate and Copy, so the live view model stays untouched, as the existing comment on the clone promises.

The order of evaluation does not change. All duty cycles are still read first and then the offsets, in the same key order, so a record missing a level still fails at the same duty cycle line with the same exception. Validate still runs on the full clone before Copy.

Apart from the ten SetOffset calls losing their `(byte)` cast, the comments need to stay true. The header should state that both lookups compare the full int key and require the level to be present. SetOffset's inline comment currently describes keeping the old offsets for an absent level, which will no longer happen, so it needs rewording. The "offsets" comment in ApplyCodedLightData can note that the key is passed unnarrowed.

A test should build a CodedLightData with all ten levels and check that every duty cycle and every grid cell lands in the expected percentage. It should also check that a record missing one level throws, and that after the throw the view model passed in still holds its previous offsets and duty cycles. If the resource keys can be substituted in a test, one that maps a key above 255 should show that the duty cycle and the offsets come from the same entry, or that the application fails as a whole.

@@ -3,7 +3,9 @@
  * clone, runs Validate on it and only then hands it to the live view model through Copy. Duty
  * cycles for ten dim levels are read directly from PwmConfig. SetOffset fills the 5×5 offset grid
  * for each level. For every percentage, the duty cycle and its offsets use the same
- * ResourceAccess.IntAt key, so changing one key means changing both lines.
+ * ResourceAccess.IntAt key, so changing one key means changing both lines. Both lookups compare
+ * the full int key with DimLevel and require the level to be present, so they always resolve to
+ * the same config entry.
  */
 using System.Linq;
 using FeaturesHandler.FileHandler;
@@ -33,17 +35,17 @@
         clone.DutyCycle90Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == ResourceAccess.IntAt(84)).DutyCycleAvg;
         clone.DutyCycle100Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == ResourceAccess.IntAt(102)).DutyCycleAvg;
 
-        // offsets
-        SetOffset(codedLightData, clone.Offset10Percent, (byte)ResourceAccess.IntAt(70));
-        SetOffset(codedLightData, clone.Offset20Percent, (byte)ResourceAccess.IntAt(7));
-        SetOffset(codedLightData, clone.Offset30Percent, (byte)ResourceAccess.IntAt(10));
-        SetOffset(codedLightData, clone.Offset40Percent, (byte)ResourceAccess.IntAt(37));
-        SetOffset(codedLightData, clone.Offset50Percent, (byte)ResourceAccess.IntAt(27));
-        SetOffset(codedLightData, clone.Offset60Percent, (byte)ResourceAccess.IntAt(41));
-        SetOffset(codedLightData, clone.Offset70Percent, (byte)ResourceAccess.IntAt(62));
-        SetOffset(codedLightData, clone.Offset80Percent, (byte)ResourceAccess.IntAt(18));
-        SetOffset(codedLightData, clone.Offset90Percent, (byte)ResourceAccess.IntAt(84));
-        SetOffset(codedLightData, clone.Offset100Percent, (byte)ResourceAccess.IntAt(102));
+        // offsets; each key is passed as the same int the duty cycle lookup used, without narrowing
+        SetOffset(codedLightData, clone.Offset10Percent, ResourceAccess.IntAt(70));
+        SetOffset(codedLightData, clone.Offset20Percent, ResourceAccess.IntAt(7));
+        SetOffset(codedLightData, clone.Offset30Percent, ResourceAccess.IntAt(10));
+        SetOffset(codedLightData, clone.Offset40Percent, ResourceAccess.IntAt(37));
+        SetOffset(codedLightData, clone.Offset50Percent, ResourceAccess.IntAt(27));
+        SetOffset(codedLightData, clone.Offset60Percent, ResourceAccess.IntAt(41));
+        SetOffset(codedLightData, clone.Offset70Percent, ResourceAccess.IntAt(62));
+        SetOffset(codedLightData, clone.Offset80Percent, ResourceAccess.IntAt(18));
+        SetOffset(codedLightData, clone.Offset90Percent, ResourceAccess.IntAt(84));
+        SetOffset(codedLightData, clone.Offset100Percent, ResourceAccess.IntAt(102));
 
         // Validate runs on the fully populated clone, before Copy moves its values into the live
         // view model.
@@ -54,14 +56,14 @@
     /// <summary>
     /// Fills one percentage's offset container as a grid. Each From* group of the config entry (M1,
     /// Mh, Pz, Ph, P1) goes to one Parameters slot chosen by an IntAt key. Within a slot, the five
-    /// To* values go to MinusOne, MinusH, Zero, PlusH and PlusOne.
+    /// To* values go to MinusOne, MinusH, Zero, PlusH and PlusOne. The entry is matched on the same
+    /// int key as its duty cycle, and a missing level throws just like the duty cycle lookup.
     /// </summary>
-    static void SetOffset(CodedLightData codedLightData, FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset> viewModelOffsets, byte percent)
+    static void SetOffset(CodedLightData codedLightData, FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset> viewModelOffsets, int percent)
     {
-        // FirstOrDefault yields null for an absent level. The early return then keeps whatever
-        // offsets the clone already had for that percentage.
-        var currentConfigV = codedLightData.PwmConfig.FirstOrDefault(o => o.DimLevel == percent);
-        if (currentConfigV == null) return;
+        // First matches the duty cycle lookup exactly, so the offsets always come from the same
+        // entry as the duty cycle and an absent level is never skipped silently.
+        var currentConfigV = codedLightData.PwmConfig.First(o => o.DimLevel == percent);
 
         // Source M1 row. Note that the Pz targets feed the field named Zero in every row.
         viewModelOffsets.Parameters[ResourceAccess.IntAt(0)].MinusOne.Value = currentConfigV.PwmOffsetFromM1.PwmOffsetToM1;
